A screen built on GameScreen cannot tell when something about it changes. To start music once it is fully on, pause when another screen takes focus, or tidy up after it leaves, it has to compare the current state with a remembered copy on every frame, and an exit without an off transition passes with no state change at all. Let derived screens react when their state changes, when they gain or lose activity and when they have exited, and let anyone ask how long a screen has been in its current state. Existing screens must behave as before.

GameScreen decides its state inside Update, and nothing outside that method learns that a decision differs from the previous one. The covered branch sets screenState to TransitionOff or Hidden and returns; the branch for an uncovered screen sets TransitionOn and returns, or sets Active and clears justLoaded. Each assignment happens on every frame, whether or not the value is new. The information that a screen has just become Active therefore exists only as a difference between two frames, and no field keeps the earlier value.

The cost falls on derived screens. MenuScreen already asks whether GetScreenState() equals TransitionOn together with IsJustLoaded(), which is a condition on the present frame and not an event. Any screen that wants to act once has to hold its own copy of the state and compare it after base.Update. That is easy to get slightly wrong, and every screen that needs it has to write it again.

Activity is harder still, because it does not follow from the state alone. IsActive combines otherScreenHasFocus with the state, so a screen that stays in ScreenState.Active loses activity the moment Update receives otherScreenHasFocus as true. A screen watching only its state misses this. I therefore want two kinds of notice: one for the state, and a paired one for gaining and losing activity.

Exiting has a gap that polling cannot close well. When the off time is zero, ExitScreen calls RemoveScreen and returns without touching screenState. A screen that was Active leaves with its state still reading Active. In the animated case Update removes the screen, clears isExiting and returns. Neither path tells the derived class that the exit is complete.

I considered calling a hook right where each branch assigns screenState. That spreads the comparison over five assignments, and the focus change would still need separate handling. I prefer to let the branches only settle the state and then compare once, at the end of Update, against what was last reported. For that the early returns in the covered and uncovered branches have to go, so that both fall through to the same closing call. The values they assign stay the same, and justLoaded is still cleared only when the on transition has finished.

Raising the notice from SetScreenState is the other tempting place, but Update writes the field directly, and it picks a state afresh on every loaded update. A value set by a derived class lasts only until then. So I report only what Update settles on and say so in the comment of the hook. Plain protected virtual methods with empty bodies suit this class better than C# events, since the interested party is the derived screen itself and the class already offers virtual methods such as HandleInput for it to override.

The remembered state has to be nullable. The first state a fresh screen enters may well equal the default value of the enum, and a plain field would then hide the first notice. With null meaning that nothing has been reported yet, the first loaded update always reports, and the hook receives null as the previous state. That also lets a screen tell a fresh appearance from being uncovered again, where the previous state is Hidden or TransitionOff.

Take a fresh, loaded screen with focus, and updates of 0.25 seconds. In the first, UpdateTransition returns true for the on direction. Today screenState becomes TransitionOn and the method returns in silence. With the new flow the state is the same, and OnStateChanged(null, TransitionOn) is called, followed by OnActivated, because IsActive accepts TransitionOn. In a later update UpdateTransition returns false: the state becomes Active, justLoaded is false by the time the hook runs, and OnStateChanged(TransitionOn, Active) is called with no second OnActivated. The time in state is 0 in that update and 0.25 after the next one.

Now let that Active screen receive otherScreenHasFocus as true without being covered. Today IsActive quietly turns false. Afterwards OnDeactivated is called once, OnStateChanged is not called, and the time in state keeps growing because the state itself has not moved. If the same screen instead calls ExitScreen with an off time of zero while it is still active, it gets OnDeactivated, then RemoveScreen runs, then OnRemoved. No TransitionOff is announced, because no such state is ever entered.

Order matters around removal. RemoveScreen probably unloads content, so losing activity should be reported before it, while the screen can still use its resources. In the animated path I report the settled state before the RemoveScreen call too. Otherwise an exit whose off transition completes in a single update would skip both TransitionOff and OnDeactivated. OnRemoved comes last, after isExiting is cleared, so a hook there sees a screen that is no longer exiting.

Hooks can call back into the class, and ExitScreen is the likely call. If OnStateChanged calls it with an off time of zero, the screen is gone when control returns, yet its state still says Active, so IsActive could lead to OnActivated on a removed screen. After the state hook I check whether the remembered state has become null and stop there. The remembered values are always written before the hook runs, which keeps a nested call from reporting the same thing twice, and OnRemoved is skipped when there is no remembered state to clear.

Loading needs no special treatment. Update returns before the transition branches while content is missing, so nothing is reported then, and the first loaded update compares with whatever was reported last. A screen that exits before it has ever reported a state gets no OnRemoved either, which keeps the notices balanced: no farewell without a greeting. What still has to be checked is whether the manager can update a screen once more after removing it with its content still loaded, since that update would count as a fresh appearance.

Callers should see no difference. The public signatures stay, the new hooks do nothing by default, and RemoveScreen is reached under the same conditions as before. The manager tests GetTransitionPosition() against 0f, and the position is still moved by the same UpdateTransition calls with the same arguments. A derived class that already has a method with one of the new names would get a hiding warning, not an error.

A test should use a small derived screen that records its notices. It should pin the sequence for a fresh appearance, for being covered and uncovered, and for focus lost and regained while Active. It should cover both exits, with zero and non-zero off times, and check that OnDeactivated arrives before OnRemoved. Two more cases are worth having: ExitScreen called from inside OnStateChanged with no off transition must never lead to OnActivated, and repeated updates in one state must report nothing while the time in state adds up.

@@ -4,6 +4,10 @@
  * from the exiting and covered flags, steps the position through UpdateTransition and sets
  * screenState. An exiting screen is removed once its position reaches 1. Derived screens call the
  * base LoadContent and Update so these flags stay current.
+ *
+ * Update and ExitScreen also tell the derived screen what has changed, through OnStateChanged,
+ * OnActivated, OnDeactivated and OnRemoved. Each change is reported once, by comparing with what
+ * was reported last.
  */
 using FloodedRenderEngine.Drawing;
 using Microsoft.Xna.Framework;
@@ -40,6 +44,19 @@
 
 	private float loadingAlpha;
 
+	/// <summary>
+	/// The state last passed to OnStateChanged. Null until the first loaded update, and again once
+	/// the screen has exited.
+	/// </summary>
+	private ScreenState? reportedState;
+
+	/// <summary>
+	/// True from OnActivated until OnDeactivated.
+	/// </summary>
+	private bool reportedActive;
+
+	private float timeInState;
+
 	protected GameScreen()
 	{
 	}
@@ -103,6 +120,24 @@
 		this.screenState = value;
 	}
 
+	/// <summary>
+	/// Returns the time, in the unit passed to Update, since the last reported state change. It is
+	/// 0 during the update that enters the state.
+	/// </summary>
+	public float GetTimeInState()
+	{
+		return this.timeInState;
+	}
+
+	/// <summary>
+	/// Called once when Update settles on a state other than the last reported one. previous is
+	/// null when the screen appears for the first time or again after an exit. A value set through
+	/// SetScreenState is not reported, because Update chooses the state anew.
+	/// </summary>
+	protected virtual void OnStateChanged(ScreenState? previous, ScreenState current)
+	{
+	}
+
 	public bool IsJustLoaded()
 	{
 		return this.justLoaded;
@@ -129,6 +164,22 @@
 	public bool IsActive()
 	{
 		return !this.otherScreenHasFocus && (this.screenState == ScreenState.TransitionOn || this.screenState == ScreenState.Active);
+	}
+
+	/// <summary>
+	/// Called when an update finds that IsActive has become true. Follows OnStateChanged if both
+	/// happen in the same update.
+	/// </summary>
+	protected virtual void OnActivated()
+	{
+	}
+
+	/// <summary>
+	/// Called when the screen stops being active: covered, exiting or without focus. On exit it
+	/// comes before the screen is removed.
+	/// </summary>
+	protected virtual void OnDeactivated()
+	{
 	}
 
 	public ScreenManager GetScreenManager()
@@ -167,6 +218,17 @@
 		this.isContentLoaded = false;
 	}
 
+	/// <summary>
+	/// Called after an exit has removed the screen from its manager. Content may already be
+	/// unloaded here. A screen that exits before its first loaded update is not told.
+	/// </summary>
+	protected virtual void OnRemoved()
+	{
+	}
+
+	/// <summary>
+	/// Advances the transition, settles the state and then reports what changed.
+	/// </summary>
 	public virtual void Update(float elapsedTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 	{
 		// Stored before the loaded check, so IsActive reflects focus even while content is still
@@ -181,34 +243,33 @@
 			this.screenState = ScreenState.TransitionOff;
 			if (!this.UpdateTransition(elapsedTime, this.transitionOffTime, 1))
 			{
+				// Reported before the removal, so an exit that completes in one update still
+				// announces TransitionOff.
+				this.ReportChanges(elapsedTime);
 				this.GetScreenManager().RemoveScreen(this);
 				this.isExiting = false;
+				this.ReportRemoved();
 				return;
 			}
 		}
 		else if (coveredByOtherScreen)
 		{
 			// A covered screen moves toward 1 and becomes Hidden when it arrives.
-			if (this.UpdateTransition(elapsedTime, this.transitionOffTime, 1))
+			bool isMoving = this.UpdateTransition(elapsedTime, this.transitionOffTime, 1);
+			this.screenState = isMoving ? ScreenState.TransitionOff : ScreenState.Hidden;
+		}
+		else
+		{
+			bool isMoving = this.UpdateTransition(elapsedTime, this.transitionOnTime, -1);
+			this.screenState = isMoving ? ScreenState.TransitionOn : ScreenState.Active;
+			if (!isMoving)
 			{
-				this.screenState = ScreenState.TransitionOff;
-				return;
+				// justLoaded stays true from LoadContent until the first update that finds the
+				// screen fully on.
+				this.justLoaded = false;
 			}
-			this.screenState = ScreenState.Hidden;
-			return;
-		}
-		else
-		{
-			if (this.UpdateTransition(elapsedTime, this.transitionOnTime, -1))
-			{
-				this.screenState = ScreenState.TransitionOn;
-				return;
-			}
-			this.screenState = ScreenState.Active;
-			// justLoaded stays true from LoadContent until the first update that finds the screen
-			// fully on.
-			this.justLoaded = false;
-		}
+		}
+		this.ReportChanges(elapsedTime);
 	}
 
 	private bool UpdateTransition(float elapsedTime, float time, int direction)
@@ -233,6 +294,62 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Compares the settled state and activity with the last reported ones and calls the hooks for
+	/// whatever differs. Runs once per loaded update.
+	/// </summary>
+	private void ReportChanges(float elapsedTime)
+	{
+		if (this.reportedState == this.screenState)
+		{
+			this.timeInState += elapsedTime;
+		}
+		else
+		{
+			// The new values are stored before the hook runs, so a nested call finds nothing left
+			// to report.
+			ScreenState? previous = this.reportedState;
+			this.reportedState = this.screenState;
+			this.timeInState = 0f;
+			this.OnStateChanged(previous, this.screenState);
+			// The hook may have called ExitScreen. Without an off-transition the screen is already
+			// gone and must not be activated.
+			if (!this.reportedState.HasValue)
+			{
+				return;
+			}
+		}
+		if (!this.IsActive())
+		{
+			this.ReportDeactivated();
+		}
+		else if (!this.reportedActive)
+		{
+			this.reportedActive = true;
+			this.OnActivated();
+		}
+	}
+
+	private void ReportDeactivated()
+	{
+		if (this.reportedActive)
+		{
+			this.reportedActive = false;
+			this.OnDeactivated();
+		}
+	}
+
+	private void ReportRemoved()
+	{
+		// Null means that the screen never appeared, or that its removal was already reported.
+		if (this.reportedState.HasValue)
+		{
+			this.reportedState = null;
+			this.timeInState = 0f;
+			this.OnRemoved();
+		}
 	}
 
 	public virtual void HandleInput(BasicEnemyShip input)
@@ -277,7 +394,10 @@
 		// first.
 		if (this.Reset() == 0f)
 		{
+			// No further update settles the state, so the loss of activity is reported here.
+			this.ReportDeactivated();
 			this.GetScreenManager().RemoveScreen(this);
+			this.ReportRemoved();
 			return;
 		}
 		this.isExiting = true;
